When a strategy is evaluated, a synced base entity can be dropped from the components without any trace. If its domain is incompatible with the main one and none of its properties are search, signature, order-by or group-by properties, no error is raised and the entity is simply absent. Where an error is raised, it does not always say which entity or key is at fault. Callers should be able to ask an evaluated strategy which synced base entities were left out and why, including the foreign keys that did not resolve. Existing errors, results and lists must stay as they are.

The evaluation loop visits each synced base entity and either takes it into the components or passes it over. There are three ways to be passed over, and none of them leaves a record that a caller can inspect. The nearest thing is the errors collection, but that holds messages for people, and in one case it holds nothing at all.

The silent case is the one that matters most. When `databasesCompatible` is false, a chain of checks adds an error for search, signature, order-by or group-by properties. The comment above the chain says plainly that if none of the mappings falls in a category, no error is added and the entity is left out. That is a sensible rule, since such an entity can presumably be fetched separately, but the caller only learns of it by comparing the configuration with the resulting mappings.

The other two paths are thin as well. If either `mainProperties` or `synchedProperties` is null, the loop just continues. If a foreign key cannot be joined, the message is "DataFetchStrategy.Evaluate: Foreign key properties can not be resolved", which names neither the base entity nor the property. With several synced entities in one list, that text does not tell anyone where to look.

Take a main entity Customer and a synced CustomerNote in an incompatible domain, where CustomerNote only contributes plain display columns. Under the present lines the incompatible branch runs, no category matches, and the errors collection gains nothing. The components hold Customer only, exactly as if CustomerNote had never been configured. With the new lines the errors are just as empty and the components still hold Customer only, but `ExcludedBaseEntities` has one entry for CustomerNote with the reason `DomainNotCompatible`.

For a second example, suppose CustomerNote is compatible but has a foreign key whose `SynchMasterPropertyName` is "CustomerCode", and no collected property has that name. Today the only output is the generic foreign key message. Afterwards that same message is still added, and beside it stands an entry with the reason `ForeignKeyNotResolved` whose `UnresolvedForeignKeys` contains that one property mapping. A caller can then read both the offending property and the master name it asked for.

The obvious alternative is to add an error in the silent case. I reject it because `SilverBusinessEntityList` checks whether `Errors.Count` is zero before going on, so an extra error would turn configurations that pass today into failures. Being left out without a category is not a failure under the existing rule, so it should not be reported as one. Rewording the foreign key message is also out, since its text may be shown or compared somewhere.

Another option is to put the excluded mappings into `BaseEntityMappings` with some marker. That would be worse: `BusinessEntityList` iterates that list and uses `FindBaseEntityMapping` to decide which base entities belong to the fetch, so it would start treating excluded entities as included. A separate list on `DataFetchStrategyComponents` leaves those consumers alone and sits next to the data it complements.

For the reason I use an enum rather than a string, so callers can branch on it without parsing. The null path gets two values. If the main entity has no domain properties, every synced entity is passed over regardless of its own state, and blaming the synced entity would be misleading. So `MainDomainNotResolved` wins when `mainProperties` is null, even if `synchedProperties` is null too, and `DomainNotResolved` is used only when the synced entity alone is at fault.

In the incompatible branch the entry has to be recorded before the category checks, and independently of them. An entity with search properties then gives both its present error and an entry, while one without any category gives only the entry. That keeps the list complete: its meaning is "left out", not "left out without an error", and a caller who wants only the quiet ones can combine it with the errors.

For the foreign key branch I collect the failing mappings with the negated match on `PropertyName` against `SynchMasterPropertyName`. It is worked out only once the branch has been reached, so the normal path does no additional work. Nothing is added to the property mappings in that branch before the search, so it sees the same collected properties that the decision itself used. All failing keys are gathered, not merely the first, because a composite key can miss several segments at once. For the other reasons the list is empty rather than null, so callers can loop over it without a check.

Clearing matters because the components object is reused between evaluations; the comment on the field promises that evaluating the same instance again does not accumulate entries. The new list must therefore be cleared next to the `PropertyMappings.Clear()` call, before the loop fills it. That comment speaks of three lists, which would no longer be right, so it has to be reworded, as does the remark in the loop that such an entity is simply left out.

I also want a lookup by name, `FindExcludedBaseEntity`. There is a choice of key here, because a mapping has its own `Name` and also refers to a `BaseEntity` with a `Name`. I match on the latter, since callers already pass a base entity's configuration name to `FindBaseEntityMapping`, and someone who gets null from that method should be able to ask the new one with the same string. The comment on it needs to say so, and a null result means the entity was not excluded, which also covers a name that is not configured at all.

Compatibility looks straightforward. No existing member changes its signature, the error texts and the order in which they are added stay as they are in these branches, and the three present lists receive nothing new. Strategies that are cached carry the additional list with them, which is useful: a later caller gets the same explanation as the first. The entries only refer to mapping objects from the configuration, so they probably add very little to what the strategy already keeps alive.

Tests should pin down the quiet case first: an incompatible synced entity without any category gives no error, does not appear in `BaseEntityMappings`, and has one entry with `DomainNotCompatible`. Next comes an unresolved key, checking the reason and the exact mapping in `UnresolvedForeignKeys`, and an incompatible entity with a search property, checking that error and entry appear together. Evaluating one instance twice must give the same number of entries both times. Finally, the existing CustomerNotes case, where Customer and CustomerNote are both included and the errors are empty, should have an empty `ExcludedBaseEntities`.

@@ -84,7 +84,7 @@
         private BusinessEntityConfiguration businessEntityConfiguration = null;
         private SilverCopyActionConstraints silverCopyActionConstraints = null;
         /// <summary>
-        /// Filled by EvaluateStrategy. Its three lists are cleared and rebuilt on each call, so
+        /// Filled by EvaluateStrategy. All of its lists are cleared and rebuilt on each call, so
         /// re-evaluating the same instance does not accumulate entries.
         /// </summary>
         private DataFetchStrategyComponents components = new DataFetchStrategyComponents();
@@ -141,6 +141,7 @@
             components.BaseEntityMappings.Clear();
             components.BaseEntityMappings.Add(mainBaseConfig);
             components.PropertyMappings.Clear();
+            components.ExcludedBaseEntities.Clear();
             // Only property mappings whose base entity name equals the main mapping's Name are
             // taken. These are what the synced entities' foreign keys are first matched against
             // below.
@@ -154,7 +155,13 @@
                 // Without the domain properties of both (a missing domain's error is recorded)
                 // there is nothing to compare.
                 if (mainProperties == null || synchedProperties == null)
+                {
+                    // A missing main domain excludes every synced entity, so it takes precedence
+                    // as the reason.
+                    components.ExcludedBaseEntities.Add(new ExcludedBaseEntity(synchedBaseConfig,
+                        mainProperties == null ? BaseEntityExclusionReason.MainDomainNotResolved : BaseEntityExclusionReason.DomainNotResolved));
                     continue;
+                }
                 // find related propertymappings
                 List<BusinessEntityPropertyMapping> relatedPropertyMappings = businessEntityConfiguration.PropertyMappings.FindAll(p => p.Base.BaseEntityName == synchedBaseConfig.Name);
 
@@ -162,10 +169,11 @@
                 bool databasesCompatible = mainProperties.Compatible(synchedProperties);
                 // An incompatible synced entity gets at most one error, for the first category
                 // found in this order: search, signature, order-by, group-by. If none of its
-                // mappings falls in a category, no error is added and the entity is simply left
-                // out of the components.
+                // mappings falls in a category, no error is added and only the entry in
+                // ExcludedBaseEntities tells that the entity was left out.
                 if (databasesCompatible == false)
                 {
+                    components.ExcludedBaseEntities.Add(new ExcludedBaseEntity(synchedBaseConfig, BaseEntityExclusionReason.DomainNotCompatible));
                     if (relatedPropertyMappings.Any(p => IsSearchProperty(p)))
                         errors.Add(new Error(string.Format("DataFetchStrategy.Evaluate: Synched Base-entity {0} has search properties", synchedBaseConfig.Name)));
                     else if (relatedPropertyMappings.Any(p => IsSignature(p)))
@@ -200,7 +208,9 @@
                     }
                     else
                     {
-                        // key field can not be joined
+                        // key field can not be joined, keep the ones without a master property
+                        List<BusinessEntityPropertyMapping> unresolvedForeignKeys = foreignKeyFields.FindAll(p => components.PropertyMappings.Any(mp => mp.PropertyName == p.SynchMasterPropertyName) == false);
+                        components.ExcludedBaseEntities.Add(new ExcludedBaseEntity(synchedBaseConfig, BaseEntityExclusionReason.ForeignKeyNotResolved, unresolvedForeignKeys));
                         errors.Add(new Error("DataFetchStrategy.Evaluate: Foreign key properties can not be resolved"));
                     }
                 }
@@ -572,16 +582,75 @@
         }
     }
     /// <summary>
+    /// Tells why EvaluateStrategy left a synced base entity out of the components.
+    /// </summary>
+    public enum BaseEntityExclusionReason
+    {
+        /// <summary>
+        /// The main base entity has no domain properties, so no synced entity can be compared.
+        /// </summary>
+        MainDomainNotResolved,
+        /// <summary>
+        /// The synced base entity itself has no domain properties.
+        /// </summary>
+        DomainNotResolved,
+        /// <summary>
+        /// The domain of the synced base entity is not compatible with the main domain.
+        /// </summary>
+        DomainNotCompatible,
+        /// <summary>
+        /// At least one foreign key names a master property that was not collected.
+        /// </summary>
+        ForeignKeyNotResolved
+    }
+    /// <summary>
+    /// A synced base entity that is not part of the strategy, with the reason. An entry does not
+    /// imply an error, since an incompatible entity can be left out without one.
+    /// </summary>
+    public class ExcludedBaseEntity
+    {
+        private BaseEntityConfigurationMapping baseEntityMapping = null;
+        private BaseEntityExclusionReason reason;
+        private List<BusinessEntityPropertyMapping> unresolvedForeignKeys = null;
+        public ExcludedBaseEntity(BaseEntityConfigurationMapping baseEntityMapping, BaseEntityExclusionReason reason)
+            : this(baseEntityMapping, reason, new List<BusinessEntityPropertyMapping>())
+        {
+        }
+        public ExcludedBaseEntity(BaseEntityConfigurationMapping baseEntityMapping, BaseEntityExclusionReason reason, List<BusinessEntityPropertyMapping> unresolvedForeignKeys)
+        {
+            this.baseEntityMapping = baseEntityMapping;
+            this.reason = reason;
+            this.unresolvedForeignKeys = unresolvedForeignKeys;
+        }
+        public BaseEntityConfigurationMapping BaseEntityMapping
+        {
+            get { return baseEntityMapping; }
+        }
+        public BaseEntityExclusionReason Reason
+        {
+            get { return reason; }
+        }
+        /// <summary>
+        /// The foreign keys without a master property. Empty unless Reason is
+        /// ForeignKeyNotResolved.
+        /// </summary>
+        public List<BusinessEntityPropertyMapping> UnresolvedForeignKeys
+        {
+            get { return unresolvedForeignKeys; }
+        }
+    }
+    /// <summary>
     /// Holds the result of one evaluation: domain properties, base-entity mappings and property
     /// mappings in the order they were added, with lookups by identifier, base-entity name and
     /// property name. Each lookup returns the first match, so the order of addition decides between
-    /// duplicates.
+    /// duplicates. The synced base entities that were left out are kept in a separate list.
     /// </summary>
     public class DataFetchStrategyComponents
     {
         private List<SilverDomainPropertiesBase> domainProperties = new List<SilverDomainPropertiesBase>();
         private List<BaseEntityConfigurationMapping> baseEntityMappings = new List<BaseEntityConfigurationMapping>();
         private List<BusinessEntityPropertyMapping> propertyMappings = new List<BusinessEntityPropertyMapping>();
+        private List<ExcludedBaseEntity> excludedBaseEntities = new List<ExcludedBaseEntity>();
         public DataFetchStrategyComponents()
         {
         }
@@ -639,6 +708,21 @@
             get { return propertyMappings; }
         }
         /// <summary>
+        /// The synced base entities the last evaluation left out, in the order they were visited.
+        /// </summary>
+        public List<ExcludedBaseEntity> ExcludedBaseEntities
+        {
+            get { return excludedBaseEntities; }
+        }
+        /// <summary>
+        /// Matches on the Name of the mapped BaseEntity, like FindBaseEntityMapping. Returns null
+        /// when no base entity with that name was left out.
+        /// </summary>
+        public ExcludedBaseEntity FindExcludedBaseEntity(string baseEntityName)
+        {
+            return excludedBaseEntities.Find(p => p.BaseEntityMapping.BaseEntity.Name == baseEntityName);
+        }
+        /// <summary>
         /// Returns the first mapping flagged BehaviourIsMain. EvaluateStrategy places the main
         /// mapping first in the list.
         /// </summary>
